Refreshing an overlay after page navigation redraws it even while it is hidden, so work is spent on something nobody sees. Let an overlay type opt in to postponing such a refresh until it is next shown. It should then redraw once, for the most recent navigation only, so it never appears with stale content. Overlays that do not opt in must behave exactly as they do today.

Refresh looks only at its navigatedTo argument. It goes straight into the branch for that direction and never asks whether the overlay is showing. An overlay with costly drawing therefore pays for each navigation while collapsed, and several navigations in a row produce several redraws of which at most the last matters. A subclass can return early from its own hook when IsVisible() is false, but then the request is lost and the subclass has to remember to catch up later. The base class sees both the refresh request and the visibility change, so the waiting belongs there.

I make this an opt-in through a protected virtual method that returns false by default. Skipping hidden refreshes for everyone would be shorter, but GuideOverlay overrides both RefreshOnNavigatedTo and RefreshOnNavigatedFrom, and it probably updates state there that must not wait. With the default, the new condition in Refresh is never met and nothing is ever stored, so existing overlays get the same calls at the same moments. The class already uses virtual methods as its extension points, so this follows the same pattern.

One nullable bool is enough to remember the request: no value means nothing waits, otherwise it holds the direction. Take an opted-in overlay that is hidden and receives Refresh(true), then Refresh(false). Under the present lines both calls run their hooks immediately. Under the new lines the first stores true, the second overwrites it with false, and showing the overlay runs one refresh with false. Keeping only the latest is right for redrawing, since the earlier page state is already gone; an overlay that needs every call simply does not opt in. For a visible overlay, Refresh(true) still reaches RefreshOnNavigatedTo at once, opted in or not.

The postponed refresh runs after the visibility handler and OnVisibilityUpdated, so a subclass can prepare itself in that hook before it draws. Either of those can call back into the overlay. If one hides it again, the IsVisible() check leaves the request waiting for the next showing. If one calls Refresh itself while the overlay is visible, that newer request clears the stored one before running, so no second, older redraw follows. Clearing before the hooks run also means a hook that throws does not leave an old request behind. One thing to check when a subclass opts in is whether its drawing depends on the grid's measured size, because layout has probably not run yet at that moment.

Tests should use a small subclass that counts its hook calls. Without the opt-in, a hidden Refresh(true) must call RefreshOnNavigatedTo immediately, and showing the overlay must add no further call. With it, the true-then-false sequence must give no calls while hidden and exactly one RefreshOnNavigatedFrom after showing, later than OnVisibilityUpdated. Two more cases are worth pinning down: a handler that hides the overlay again, and a handler that refreshes it during showing.

@@ -72,6 +72,10 @@
             handler(this, System.EventArgs.Empty);
                 }
             this.OnVisibilityUpdated();
+            // A handler or the hook may have hidden the overlay again; the request then keeps waiting.
+            if (pendingRefresh.HasValue && IsVisible()) {
+                this.Refresh(pendingRefresh.Value);
+            }
         }
     }
     protected virtual void OnLayoutUpdated() {
@@ -95,10 +99,29 @@
         return new System.Windows.Size(root.ActualWidth, root.ActualHeight);
     }
 
+    // The direction of the refresh that waits for the overlay to be shown, or null if none waits.
+    private bool? pendingRefresh;
+
     /// <summary>
-    /// Redraws after the page navigated to (true) or away from (false) its content.
+    /// Whether a refresh requested while the overlay is hidden waits until the overlay is next
+    /// shown. Only the latest request is kept, and it runs after OnVisibilityUpdated. The default
+    /// is false: every refresh runs at once, hidden or not.
+    /// </summary>
+    protected virtual bool DefersRefreshWhileHidden() {
+        return false;
+    }
+
+    /// <summary>
+    /// Redraws after the page navigated to (true) or away from (false) its content. While hidden,
+    /// an overlay that defers its refreshes only notes the request; see DefersRefreshWhileHidden.
     /// </summary>
     public void Refresh(bool navigatedTo) {
+        if (!IsVisible() && this.DefersRefreshWhileHidden()) {
+            pendingRefresh = navigatedTo;
+            return;
+        }
+        // This request is newer than any that still waits, so it takes its place.
+        pendingRefresh = null;
         if (navigatedTo) {
             this.RefreshOnNavigatedTo();
         } else {
